Every BackScreen gets a per-frame callback for as long as it is active, although it only has work to do during a fade. A backdrop that just sits behind a panel still pays for it on every frame. An idle screen should cost nothing per frame, and only a running fade should do per-frame work. Fades must keep their alpha values and duration, still report their end to UIMgr once, restart when asked again midway, and carry on after the object is switched off and on. A fade that begins one frame later is acceptable.

Update is called by the engine on every frame for each active BackScreen, and the first thing it does is test inFade. When that is false the call has achieved nothing, yet the engine has still crossed into managed code to make it. One such call is cheap, but it is pure overhead that repeats for the whole time the object is on screen, and a fade is normally a very small part of that time.

The way UIMgr uses the class makes this worse than it first looks. It calls OnFade on its fadeScreen, while on its backScreen it sets the default alpha and the depth. The backdrop therefore probably never fades at all, and every one of its Update calls is wasted. At 60 frames a second that is 60 empty calls a second for an object that only has to stay put.

I want the per-frame work to exist only while a fade exists. A coroutine fits that: OnFade starts it, it advances once per frame, and it ends itself when the duration is reached. With Update gone from the class, the engine has nothing to call on an idle screen.

The obvious alternative is to keep Update and set enabled to false between fades. I reject it because OnEnable has another job here: it sizes the collider, and according to the header the sprite too, from the UI manager's screen size whenever the object is enabled. A component that has switched itself off gets no OnEnable when its GameObject is activated again, so a backdrop could come back with an old size. Each fade would also trigger a resize just by turning the component on. The coroutine leaves the meaning of enabled alone.

The fade state stays in the existing fields instead of moving into coroutine locals. This keeps two present behaviours. Calling OnFade midway resets _fadeTimer and replaces the end points, and the routine already running reads the new values on its next step, so no second routine is needed. Also, a fade whose object is deactivated halfway leaves inFade true with its timer intact, and today Update simply carries on after reactivation. Coroutines do not survive deactivation, so OnEnable has to start one again when inFade is still set.

OnDisable needs a body for the same reason. Deactivating the GameObject kills its coroutines, but clearing enabled on the component does not, whereas Update stops in both cases. Stopping the routine explicitly and clearing the reference makes the two cases alike and lets OnEnable start a fresh one. OnFade may also be called while the object is inactive. At present that only records values, but StartCoroutine on an inactive object is an error, so I start the routine there only if the component is enabled and the object is active in the hierarchy. Otherwise OnEnable picks the fade up later.

The end of the fade is the delicate part. UIMgr.instance.OffFade() probably deactivates the fade screen, which would run OnDisable from inside the routine itself, and it might conceivably lead to another OnFade. So I clear fadeRoutine along with inFade before the call. OnDisable then finds nothing to stop, and a new OnFade can start its own routine. After the call the old routine must leave at once with yield break rather than test inFade again, because a new fade would have set it to true and two routines would then advance the same timer at double speed.

I store the IEnumerator rather than the Coroutine that StartCoroutine returns. The field is then assigned before the routine begins to run, and StopCoroutine accepts the same object. The routine yields before its first step, so OnFade never calls OffFade on its own caller's stack, even for a duration of zero. The price is a small timing shift: today the first step can fall in the same frame as OnFade if that call comes before this component's Update, and now it waits for the next one. Steps also run just after the Update phase instead of within it, still ahead of LateUpdate.

Take a fade from 0 to 200 over 1 second with frames of 0.25 seconds. Under the present lines the four steps give alphas of 50, 100, 150 and 200, stored as about 0.196, 0.392, 0.588 and 0.784, and on the fourth the timer equals the duration, so OffFade is called. The new lines use the same Lerp, the same division by 255 and the same comparison, so they give the same four values and one OffFade. The difference comes afterwards: if the object stays active, Update now keeps being called for nothing, whereas the routine has ended and no call follows.

If that object is deactivated after the second step, the timer stands at 0.5 with inFade true. Today, reactivation leads to 150 on the next step. With the new lines OnDisable drops the routine, OnEnable sees inFade and starts another, and its first step also gives 150.

A play mode test should pin down the final alpha and a single OffFade for a normal fade, and the same for a zero duration. It should also cover a second OnFade midway, where the timer must advance only once per frame, a deactivation and reactivation midway, a component disabled through enabled alone, and OnFade called on an inactive object that is activated later. The callers in UIMgr need no change, since OnFade keeps its signature, but whether anything there relies on the first step landing in the same frame still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Sizes a backdrop sprite and its box collider to 1.5 times the UI manager's screen size whenever
- * the object is enabled, and fades the sprite's alpha over time. OnFade only records start, end
- * and duration; Update advances the fade each frame and, once the duration is reached, stops it
- * and calls UIMgr.instance.OffFade(). OnFade takes alpha on a 0-255 scale.
+ * the object is enabled, and fades the sprite's alpha over time. OnFade records start, end and
+ * duration and starts a coroutine, which advances the fade each frame and, once the duration is
+ * reached, ends and calls UIMgr.instance.OffFade(). There is no Update on purpose: a screen that
+ * is not fading costs nothing per frame. OnFade takes alpha on a 0-255 scale.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BackScreen : MonoBehaviour
@@ -14,7 +16,10 @@
     UIPanel panel;
     BoxCollider collider;
 
+    // inFade stays true while a fade is unfinished, even if the object is disabled meanwhile.
+    // fadeRoutine is only set while a coroutine is actually advancing that fade.
     bool inFade = false;
+    IEnumerator fadeRoutine;
     float _srcAlpha, _dstAlpha, _fadeTimer, _fadeDuration;
 
     void Awake()
@@ -39,10 +44,33 @@
             size.y = (int)(UIMgr.instance.height * 1.5f);
             collider.size = size;
         }
+
+        // Picks up a fade that was cut off by OnDisable or requested while inactive.
+        if (inFade)
+        {
+            RunFade();
+        }
     }
 
     void OnDisable()
     {
+        // Clearing enabled alone does not stop a coroutine, so it is stopped here.
+        // The fade fields are kept, and OnEnable continues from them.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    void RunFade()
+    {
+        // A running coroutine reads the fade fields on every step, so one is always enough.
+        if (fadeRoutine == null)
+        {
+            fadeRoutine = FadeRoutine();
+            StartCoroutine(fadeRoutine);
+        }
     }
 
     public void OnFade(float srcAlpha, float dstAlpha, float duration)
@@ -53,6 +81,12 @@
         _dstAlpha = dstAlpha;
         _fadeTimer = 0;
         _fadeDuration = duration;
+
+        // Coroutines cannot start on an inactive object; OnEnable starts the fade in that case.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            RunFade();
+        }
     }
 
     public void SetDefaultAlpha()
@@ -81,10 +115,13 @@
     {
     }
 
-    void Update()
+    IEnumerator FadeRoutine()
     {
-        if(inFade)
+        while (inFade)
         {
+            // Waiting first keeps OffFade from being called inside OnFade.
+            yield return null;
+
             _fadeTimer += Time.deltaTime;
             var color = imgSprite.color;
 
@@ -98,7 +135,13 @@
             {
                 _fadeTimer = 0;
                 inFade = false;
+
+                // Cleared before OffFade, which may disable this object or start another fade.
+                fadeRoutine = null;
                 UIMgr.instance.OffFade();
+
+                // A fade started by OffFade has its own coroutine, so inFade is not tested again.
+                yield break;
             }
         }
     }
